Memo always reads and writes its settings file in the program folder. There is no way to start it with a different settings file, for example a second profile or a copy kept on a removable drive. The first command line argument should name the settings file to use for that run.

Today Main takes no arguments. It always sets m_sIniFile to m_sAppDir plus ClassOptions.MEMO_FILE, loads that file with LoadIniFile and, once Application.Run returns, writes the same path back with SaveIniFile. Every start of the program therefore shares one set of settings. Keeping a separate configuration means copying the whole program folder.

The least intrusive fix is to accept arguments in Main and let a non-empty first argument replace m_sIniFile after the default has been assigned. Nothing else in the settings flow has to know about it, because LoadIniFile and SaveIniFile already receive the path from m_sIniFile. I turn a relative argument into a full path with Path.GetFullPath right away, at start-up. The save happens only when the main window closes. File dialogs in the window could change the current directory before then, and a relative path would then be written somewhere else. That needs a new using of System.IO. I leave m_sStateFile in the program folder, because the argument names a settings file and not a folder. The state file probably holds only window state, so sharing it does no harm. The languages file also stays in the home base, since it lists what is installed rather than what is chosen.

Without an argument, or with an empty one, the path is exactly m_sAppDir + MEMO_FILE as before. So a normal start behaves as today. LoadLanguage and the tests that call it get the same options they do now. A path that does not exist is passed on like a missing default file, and LoadIniFile probably starts with defaults in that case. SaveIniFile then creates the file on exit. An argument with invalid path characters makes GetFullPath throw at start-up, which is better than failing silently at save time. The doc comment of Main has to describe the argument.

For example, "Memo.exe portable.ini" started in D:\Stick now reads and saves D:\Stick\portable.ini. Before, it ignored the argument and used the file in the program folder. Plain "Memo.exe" still uses m_sAppDir + MEMO_FILE.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Memo
@@ -8,10 +9,11 @@
 	{
 		/// <summary>
 		/// Loads the settings from the chosen folder, runs the main window and saves the settings
-		/// when it closes.
+		/// when it closes. A non-empty first command line argument names another settings file,
+		/// which is read and written instead of the one in the program folder.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(String[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -19,6 +21,11 @@
 			ClassOptions tOptions = new ClassOptions();
 			tOptions.InitHomeFolders(true);
 			tOptions.m_sIniFile			= tOptions.m_sAppDir + ClassOptions.MEMO_FILE;
+			if (args.Length > 0 && args[0] != "")
+			{
+				// Resolved now, as the current folder may change before the settings are saved.
+				tOptions.m_sIniFile		= Path.GetFullPath(args[0]);
+			}
 			tOptions.m_sStateFile		= tOptions.m_sAppDir + ClassOptions.MEMO_STATE_FILE;
 			tOptions.m_sLanguagesFile	= tOptions.m_sHomeBase + ClassOptions.LANGUAGE_FILE;
 			tOptions.LoadIniFile(tOptions.m_sIniFile);
